After a batch of move or copy jobs ends, a caller can learn only the most recent negative error code and how many jobs ended with -403. Nothing says which files or directories those were, so a user sees that something failed but has to compare folders by hand, or run the whole batch again. Callers should be able to get every failed job with its source path, target path, directory flag and error code, and to get the failed jobs in a form that can go straight into a new batch. Existing progress, counts and error codes must stay as they are.

The batch currently keeps two facts about failure. When a job's progress goes negative, m_nErrCode takes that value and the batch moves on to the next job. When a job has ended and geterrorcode returns -403, failcount goes up by one. Neither of these is tied to a path, so once the batch moves on, the link between the error and the file is gone.

The first fact is also lossy. m_nErrCode is a single field that each failing job overwrites. Take three jobs where the first ends at progress -5, the second at -7 and the third reaches 1000, with none of them reporting -403. Under the present lines the batch ends with m_nErrCode at -7 and failcount untouched at 0. The -5 has vanished, and nothing says that two jobs failed rather than one.

The second fact has the opposite gap. A job can reach 1000 and still have geterrorcode return -403, because that check comes after the runs and does not look at progress. With two jobs that both reach 1000 where the second reports -403, failcount becomes 1 and the assignment to m_nErrCode never executes. A caller knows that one of the two was refused and has no means of telling which one.

What I want is a result per job, holding the source path, the target path, the directory flag and an error code that is 0 until the job fails. The place to create it is the AddFile form that takes single paths, because that is where a job is constructed and appended to m_listFileMoveCopy. If the result is appended next to the job in the same method, the two lists have the same length and the same order, and a position in one is a position in the other.

The alternative is to look the path up at the moment of failure from the caller's maps. I do not like that, because the batch probably holds those maps by reference, so a caller who alters them during the run would shift the positions. It would also do nothing for jobs added one at a time, which have no map entry at all. Copying two string references and a flag per job is cheap, and it keeps the record independent of what the caller does later.

Asking the job object itself for its paths is another option. GetCurrentFile exists on it, but for a directory job that probably names whichever file is being handled at the time and not the directory the caller passed in. What the caller needs back is exactly what went into AddFile, so I store those arguments.

I make the result a struct with public fields. The list handed to the caller then contains copies, and a later change on the worker cannot alter something the caller is already showing. The cost is that setting the code means reading the element, changing it and writing it back, which belongs in one small private method, SetJobErrCode, used from both failure places.

Locking matters here because the header describes a worker thread running the jobs while callers poll. A poller filtering the results while the worker appends one would risk an exception from the enumeration. So appending, setting a code and taking the snapshot all lock the result list, and the locks are held only for short work in memory. The existing counters keep their unlocked reads, since changing those is a separate matter.

Recording happens in the same two branches that note failure today. In the negative branch the job gets the value just stored in m_nErrCode, so the batch code and the job's code agree even if progress changed between two reads. In the -403 branch the job gets -403. If one job goes through both, say progress -1 followed by geterrorcode returning -403, it stays a single entry and ends with -403. I prefer that value because it is the more specific reason and it lines up with what failcount counts.

With this in place the first example yields two entries, one with -5 and one with -7, each with its own paths, while m_nErrCode is still -7 and failcount still 0. The second example yields one entry with -403 for the second job, and failcount is still 1. Nothing existing changes its value, because the new calls sit beside the old assignments and replace none of them.

Jobs that never ran because of a stop are not failures and keep code 0, so they are left out. A job that goes negative as a stop arrives is recorded just as m_nErrCode records it, since both happen in the same branch before the break. Whether a stopped job really reports a negative progress depends on FileMoveCopy and still has to be checked. If it does, the caller sees the job in the list together with that code, which is at least consistent with GetErrCode.

For running the failures again, a list of results is not quite enough, since the batch entry point takes three dictionaries. FileTransmit already fills a collection that way, passing the from, to and directory maps with a copy mode and a move flag. GetFailedMaps therefore returns the failed jobs as three such maps, filled in one loop so that their entries share keys and order, and a bool that is false when nothing failed. The keys count up from 0 and are not the caller's original keys, which I state in the comment. The copy mode and move flag remain the caller's choice, and a rerun needs a new FileMoveCopyCollection.

I do not want an automatic retry inside the batch. A -403 would very likely fail again at once, and the caller is the one who knows whether permissions or a different copy mode should come first. No caller has to change: the signatures of AddFile, getFailcount and GetErrCode stay as they are, and the two new methods are purely additional. The only other thing to bring up to date is the header comment, which describes what callers can ask for.

A test should run a batch with mixed outcomes and check that the failed list holds exactly the failing jobs, in job order, with their paths, flags and codes. It should include two jobs with the same source and different targets, since keying by source path would merge them. It should cover a job that reaches 1000 with -403, a job that goes through both branches and appears once, and a clean batch that gives an empty list, three empty maps and false. Finally it should pin that GetErrCode and getFailcount return the same values as before.

@@ -4,7 +4,9 @@
  * to RequestManager.FileDownLoad. TaskRun turns each entry into a FileMoveCopy, sums their sizes
  * and reruns each job's FileTaskRun until its progress reaches 1000, goes negative, or a stop is
  * requested. Callers poll GetProcess, GetCurrentFile, GetErrCode and getFailcount, while m_bStop
- * and m_bTaskDone, shared with Stop, end the run.
+ * and m_bTaskDone, shared with Stop, end the run. Jobs that fail are kept with their paths and
+ * error code: GetFailedJobs lists them, and GetFailedMaps returns them in the dictionary form that
+ * AddFile takes, so that a new batch can run them again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,38 @@
         /// 是否为目录
         /// </summary>
         private Dictionary<int, bool> m_listDir = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// The paths of one job and the error code it ended with.
+        /// </summary>
+        public struct JobResult
+        {
+            /// <summary>
+            /// 源地址
+            /// </summary>
+            public string FromPath;
+
+            /// <summary>
+            /// 目标地址
+            /// </summary>
+            public string ToPath;
+
+            /// <summary>
+            /// 是否为目录
+            /// </summary>
+            public bool IsDir;
+
+            /// <summary>
+            /// 错误码, 0 as long as the job has not failed.
+            /// </summary>
+            public int ErrCode;
+        }
+
+        /// <summary>
+        /// One result per job, in the order of m_listFileMoveCopy. The worker writes it while
+        /// callers poll, so every access locks the list.
+        /// </summary>
+        private List<JobResult> m_listJobResult = new List<JobResult>();
         #endregion
 
         /// <summary>
@@ -123,6 +157,15 @@
             FileMoveCopy copy = new FileMoveCopy();
             copy.InitFile(0, strFromPath, strToPath, copysta, bDir, null);
             copy.SetMoveOrCopy(bMove);
+            JobResult result = new JobResult();
+            result.FromPath = strFromPath;
+            result.ToPath = strToPath;
+            result.IsDir = bDir;
+            // Appended together with the job, so both lists share their positions.
+            lock (m_listJobResult)
+            {
+                m_listJobResult.Add(result);
+            }
             m_listFileMoveCopy.Add(copy);
         }
 
@@ -155,6 +198,54 @@
         public int getFailcount()
         {
             return failcount;
+        }
+
+        /// <summary>
+        /// Lists the jobs that have failed so far, in job order. Jobs that a stop kept from running
+        /// are not included. The list is a copy and may be read while the batch runs.
+        /// </summary>
+        public List<JobResult> GetFailedJobs()
+        {
+            lock (m_listJobResult)
+            {
+                return m_listJobResult.Where(job => job.ErrCode != 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the failed jobs as the three maps that AddFile takes, for a rerun in a new
+        /// collection. The keys count up from 0 and are not the keys of the first batch.
+        /// </summary>
+        /// <returns>true if any job failed, false if the maps are empty</returns>
+        public bool GetFailedMaps(out Dictionary<int, string> listFromPath,
+            out Dictionary<int, string> listToPath, out Dictionary<int, bool> listDir)
+        {
+            listFromPath = new Dictionary<int, string>();
+            listToPath = new Dictionary<int, string>();
+            listDir = new Dictionary<int, bool>();
+            int nKey = 0;
+            foreach (JobResult job in GetFailedJobs())
+            {
+                listFromPath.Add(nKey, job.FromPath);
+                listToPath.Add(nKey, job.ToPath);
+                listDir.Add(nKey, job.IsDir);
+                nKey++;
+            }
+            return nKey > 0;
+        }
+
+        /// <summary>
+        /// Stores the error code of one job. A later code for the same job replaces the earlier.
+        /// </summary>
+        private void SetJobErrCode(int nTask, int nErrCode)
+        {
+            lock (m_listJobResult)
+            {
+                // JobResult is a struct, so the changed copy has to be written back.
+                JobResult result = m_listJobResult[nTask];
+                result.ErrCode = nErrCode;
+                m_listJobResult[nTask] = result;
+            }
         }
 
         /// <summary>
@@ -299,6 +390,7 @@
                     if (copy.GetCurrentProgress() < 0)
                     {
                         m_nErrCode = copy.GetCurrentProgress();
+                        SetJobErrCode(m_nCurrentTask, m_nErrCode);
                         break;
                     }
                 }
@@ -310,6 +402,8 @@
                 if (copy.geterrorcode() == -403)
                 {
                     failcount++;
+                    // Replaces a negative progress stored above, as -403 is the more specific code.
+                    SetJobErrCode(m_nCurrentTask, -403);
                 }
                 m_nCurrentTask++;
             }
